The header of sysdiagrams says each setter reports a real change, but assigning name, principal_id, version or definition reports one every time, even when the value is identical. Saving an untouched diagram therefore marks it as modified and can send its whole definition back to the database. Assigning a value equal to the one held, including a default on a fresh entity, should report nothing; definition should be judged by its bytes. Because that needs trustworthy stored bytes, editing a definition array in place should affect the entity only once it is assigned. A null name must still be rejected.

The header comment promises that each setter reports a real change to the tracking context around the write. The setters for name, principal_id, version and definition do not keep that promise. Each calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged without looking at what the field already holds. The comment describes the better behaviour, so I bring the code to it rather than weakening the sentence.

The cost is largest for definition, because it is the one column here that holds an array of arbitrary length. A caller that loads a diagram, lets the user look at it and writes all the properties back has changed nothing, yet every one of those columns is reported. The context then probably includes them all in the update, sending the full array again. The program does work with these rows through an ObjectSet of sysdiagrams, so the reports go to a real object context whenever an entity is attached.

For principal_id and version a plain inequality test is enough. With principal_id at 1, assigning 1 raises both notifications under the present lines and none under the new ones, while assigning 2 raises both either way. version is a Nullable<int>, and the lifted comparison does what I want: null against null is no change, null against 0 is a change, and 3 against 3 is not. I need no special handling for the missing value.

name needs more care. A simple inequality test would open a hole: on a new entity _name is null, so assigning null would look like no change and slip past SetValidValue, which is what rejects it. Createsysdiagrams assigns name on a fresh object, so Createsysdiagrams(1, null, 1) would start returning an entity without a name. I therefore let a null through to the existing path regardless of the field. It still raises ReportPropertyChanging, then throws ConstraintException, and the old value stays in place. For other values the ordinary string comparison applies, so a name that differs only in case is still a real change.

definition cannot use the same operator, because comparing two byte arrays with != only compares references. If the field holds 1, 2, 3 and a caller assigns a newly built array with 1, 2, 3, the references differ and the change would be reported although nothing differs. The helper therefore compares nulls first, then lengths, then each byte. An empty array stays distinct from null, since the column is nullable and the two say different things about the row.

Comparing bytes brings in a danger that the present setter does not have. Today the getter hands out the stored array itself. A caller can fetch it, turn 1, 2, 3 into 9, 2, 3 in place and assign it back, and the unconditional report makes that work. If I only added the comparison, the stored array would already contain 9, 2, 3 by the time the setter ran, the two sides would match, and a genuine edit would go unreported. That would be far worse than a redundant update.

I considered treating an assignment of the same array instance as a change in every case. That saves the direct round trip but not a close variant: the caller edits the fetched array in place and assigns a clone of it. The instances differ, the bytes match the already altered field, and the edit is lost again. A second private snapshot kept only for comparison would close that gap, but it doubles the memory held per diagram and leaves two fields to keep in step.

So the entity owns its bytes instead. The getter returns a copy through StructuralObject.GetValidValue, and the setter stores a copy of what it receives. In the example, the fetched array becomes 9, 2, 3 while the field still holds 1, 2, 3, so assigning it, or any clone of it, is seen as a difference and reported. The same holds for a caller who reuses one buffer across assignments. GetValidValue passes null through, so an unset definition still reads as null.

This has consequences that callers can notice. Code that changes an element of definition without assigning the array back no longer sees that change on the entity, and each read allocates a new array, so a loop should fetch it once. Assigning a default to a blank entity is also silent now: setting principal_id to 0 or version to null on a stub attached with only its key reports nothing. Callers relying on that to force an update would have to mark the property modified through the context; whether any do still has to be checked.

Tests should subscribe to PropertyChanged and count notifications for equal and different values of each property, including version going from null to 0. For definition they should cover an equal array in a separate instance, a different length, a differing last byte, and null against empty. The important case is fetching the array, editing it in place and assigning first the array and, in another test, a clone: both must notify. A null name on a fresh entity must still throw ConstraintException.

@@ -1,8 +1,9 @@
 /*
  * Maps the diagram table of the database into the entity model so diagram rows can be read and
  * saved like the other entities. Three columns are required and set by Createsysdiagrams; version
- * and definition are optional. Each setter reports a real change to the tracking context around
- * the write.
+ * and definition are optional. Each setter reports a change to the tracking context around the
+ * write only when the new value differs from the one held. definition is compared by its bytes,
+ * and the entity keeps its own copy, so an array edited in place counts only once it is assigned.
  */
 namespace WriteSysEntity.DB
 {
@@ -34,6 +35,21 @@
             return sysdiagramsEntity;
         }
 
+        /// <summary>
+        /// Tells whether two definition values hold the same bytes. Null matches only null, so an
+        /// empty array still differs from a missing definition.
+        /// </summary>
+        private static bool SameDefinition(byte[] left, byte[] right)
+        {
+            if (left == null || right == null) { return left == right; }
+            if (left.Length != right.Length) { return false; }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) { return false; }
+            }
+            return true;
+        }
+
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         public int diagram_id
@@ -53,7 +69,16 @@
             // false marks the string as non-nullable, so a null makes SetValidValue throw a
             // ConstraintException. By then ReportPropertyChanging has run, but the field keeps its
             // old value and ReportPropertyChanged is skipped.
-            set { ReportPropertyChanging("name"); _name = StructuralObject.SetValidValue(value, false); ReportPropertyChanged("name"); }
+            // A null goes on to that check even while the field itself is still null.
+            set
+            {
+                if (value == null || _name != value)
+                {
+                    ReportPropertyChanging("name");
+                    _name = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("name");
+                }
+            }
         }
         private string _name;
 
@@ -62,7 +87,15 @@
         public int principal_id
         {
             get { return _principal_id; }
-            set { ReportPropertyChanging("principal_id"); _principal_id = StructuralObject.SetValidValue(value); ReportPropertyChanged("principal_id"); }
+            set
+            {
+                if (_principal_id != value)
+                {
+                    ReportPropertyChanging("principal_id");
+                    _principal_id = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("principal_id");
+                }
+            }
         }
         private int _principal_id;
 
@@ -71,7 +104,15 @@
         public Nullable<int> version
         {
             get { return _version; }
-            set { ReportPropertyChanging("version"); _version = StructuralObject.SetValidValue(value); ReportPropertyChanged("version"); }
+            set
+            {
+                if (_version != value)
+                {
+                    ReportPropertyChanging("version");
+                    _version = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("version");
+                }
+            }
         }
         private Nullable<int> _version;
 
@@ -79,10 +120,20 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         public byte[] definition
         {
-            get { return _definition; }
+            // Copies go out and come in. If a caller could edit the stored array in place, the
+            // comparison in the setter would miss that edit when the array is assigned back.
+            get { return StructuralObject.GetValidValue(_definition); }
             // true lets the array be null, as the nullable column allows; the setter does not
             // check its length.
-            set { ReportPropertyChanging("definition"); _definition = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("definition"); }
+            set
+            {
+                if (!SameDefinition(_definition, value))
+                {
+                    ReportPropertyChanging("definition");
+                    _definition = StructuralObject.GetValidValue(StructuralObject.SetValidValue(value, true));
+                    ReportPropertyChanged("definition");
+                }
+            }
         }
         private byte[] _definition;
     }
